Writing the Java helper class files fails badly when something goes wrong. A null folder fails with a bare null-reference error from inside the method. An empty folder is not rejected at all: the helpers end up written next to the root of the drive instead of in the project's output. When a write fails, the error does not say which helper class or file path was involved. It also does not say whether other helper files were already written. The project converter should get clear errors that name the folder problem or the failing helper, so users can fix their output folder and know what was left on disk.

AddNeededHelpers takes a folder path and strips one kind of trailing separator with EndsWith and TrimEnd. It then loops over the registered helpers. For each flagged one it joins the folder, System.IO.Path.DirectorySeparatorChar and the helper's file name, and hands the path and text to _g1394.ElvaLin_g1406 with a UTF-8 encoding that has no byte order mark. There is no validation of the folder and no handling around the write. Whatever goes wrong reaches the caller in whatever form the lower layers produce. The project converter calls this method with a folder it has worked out, so a bad folder or a failed write surfaces there as a raw exception.

The folder argument has two real gaps. If it is null, the first statement, folderPath.EndsWith("\\"), throws a NullReferenceException. That says nothing about which argument was wrong. If it is the empty string, neither branch trims anything, and the path for RefObject becomes the empty string plus the separator plus the file name. On Windows that is "\" followed by the file name, which is rooted at the current drive. The helper quietly lands in the drive root rather than failing. A blank string such as "  " is no better: it produces a folder made of spaces relative to the working directory. I want null to raise ArgumentNullException and empty or blank to raise ArgumentException, both naming folderPath.

I run that check on the original argument, before any trimming, and not on the trimmed result. A single "/" is a legitimate folder on Unix-style systems. It trims to the empty string and then correctly yields "/" plus the file name. Rejecting after the trim would break that case, so the guard must only look at what the caller passed.

The second gap is the write itself. The method probably ends in a file write that can throw IOException or UnauthorizedAccessException: a read-only folder, a missing directory, a locked file. When that happens the caller gets the low-level message, which may name only the path or nothing useful. It is not told that this was a helper class or which one. There are two registered helpers, so a failure on the second leaves the first already on disk. Nothing today reports that partial state.

I catch those two exception kinds around the write call and rethrow them with a message that names the helper's class name, the full file path and the original message. The message also lists the helper files already written, or says plainly that none were. The original exception becomes the InnerException, so nothing about the cause is lost. UnauthorizedAccessException is rethrown as the same type. IOException and its subclasses are rethrown as IOException, so a caller that catches IOException still catches everything it did before. Only a caller that catches a narrow subclass such as DirectoryNotFoundException would see a change, and the inner exception still carries that type. I deliberately do not catch Exception broadly. Argument or encoding errors from the write layer are programming errors and should stay as they are.

To name the helper I need its class name. HelperDetails already stores HelperClassName, but as a private field that nothing reads. I make it public readonly, matching HelperClassFileName and HelperClassText. A small private static method builds the message from the HelperDetails, the path, the list of written files and the cause, which keeps the two catch blocks identical in wording. The list is a List<string> of file names, and System.Collections.Generic is already imported. Each name goes into the list only after its write call returns. I considered checking Directory.Exists up front instead. But I do not know whether the write routine creates missing directories, and a pre-check could turn a case that works today into an error. Wrapping the real failure is safer.

The Needed flags need no new handling. As now, nothing in the method touches them, so after a failure they remain set until the caller runs ResetNeeded as it already does before the next conversion. The XML comment on AddNeededHelpers has to describe the new exceptions. The comment on HelperDetails should mention the class name now that it is part of the public surface of the nested type. SetNeeded silently ignoring unregistered kinds such as DateHelper is documented and relied on by callers, so I leave it alone.

For example, with folderPath "" the present code builds "\" plus RefObject's file name and writes it to the drive root. With the new lines it throws ArgumentException for folderPath before anything is written. With folderPath null, the present code throws NullReferenceException from EndsWith, and the new code throws ArgumentNullException for folderPath. Now take a folder "C:\out" where RefObject writes and FloatingPointToIntegerHelper is then denied. The new error is an UnauthorizedAccessException whose message starts "Could not write the Java helper class" and names the second helper and its full path under "C:\out". It also lists RefObject's file as already written, and the original access exception sits as its InnerException. Dictionary enumeration probably follows insertion order here, so RefObject is likely attempted first.

Tests should cover several cases. Null, empty and whitespace folders each throw the argument exception without writing any file. A folder of "/" is still accepted. A write into a read-only or non-existent location produces an exception whose message contains the helper class name and the file path and whose InnerException is the original. When the first helper is written and the second fails, the message lists the first file. A successful run should write exactly the same files with the same content as before.

@@ -105,9 +105,21 @@
         /// Removes one kind of trailing separator; TrimEnd drops every repeat of it, so "out//"
         /// becomes "out". Each flagged helper is then written to that folder as UTF-8 without a
         /// byte order mark, with "\r\n" added when the text fails the check against it.
+        /// A null folder throws ArgumentNullException and an empty or blank one throws
+        /// ArgumentException before anything is written, so helpers never land in an unintended
+        /// location. A failed write is rethrown as IOException or UnauthorizedAccessException
+        /// whose message names the helper class, its file path and any helper files already
+        /// written, with the original exception as InnerException.
         /// </summary>
         public static void AddNeededHelpers(string folderPath)
         {
+            if (folderPath == null)
+                throw new ArgumentNullException("folderPath", "A folder is required to write the Java helper class files.");
+            if (folderPath.Trim().Length == 0)
+                throw new ArgumentException("The folder for the Java helper class files is empty or blank.", "folderPath");
+
+            List<string> writtenFiles = new List<string>();
+
             // remove trailing slash
             if (folderPath.EndsWith("\\"))
             {
@@ -127,9 +139,35 @@
                     if (!Copyright_LorriVik_g911._g919(helperClassText, "\r\n"))
                         helperClassText += "\r\n";
 
-                    _g1394.ElvaLin_g1406(helperClassFilePath, helperClassText, new System.Text.UTF8Encoding(false));
+                    try
+                    {
+                        _g1394.ElvaLin_g1406(helperClassFilePath, helperClassText, new System.Text.UTF8Encoding(false));
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(DescribeWriteFailure(HelperClassesDict[helper], helperClassFilePath, writtenFiles, ex), ex);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        throw new System.IO.IOException(DescribeWriteFailure(HelperClassesDict[helper], helperClassFilePath, writtenFiles, ex), ex);
+                    }
+                    writtenFiles.Add(HelperClassesDict[helper].HelperClassFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed helper write: the helper class, the target path, the
+        /// underlying reason and which helper files were already written before the failure.
+        /// </summary>
+        private static string DescribeWriteFailure(HelperDetails details, string helperClassFilePath, List<string> writtenFiles, Exception cause)
+        {
+            string message = "Could not write the Java helper class " + details.HelperClassName + " to \"" + helperClassFilePath + "\": " + cause.Message;
+            if (writtenFiles.Count > 0)
+                message += " Helper class files already written: " + string.Join(", ", writtenFiles.ToArray()) + ".";
+            else
+                message += " No helper class files were written.";
+            return message;
         }
 
         /// <summary>
@@ -150,12 +188,12 @@
         }
 
         /// <summary>
-        /// Holds one helper's file name, its Java source and a mutable Needed flag, which starts
-        /// false.
+        /// Holds one helper's class name, file name, its Java source and a mutable Needed flag,
+        /// which starts false. The class name is used in error messages when a write fails.
         /// </summary>
         private sealed class HelperDetails
         {
-            private readonly string HelperClassName;
+            public readonly string HelperClassName;
             public readonly string HelperClassFileName;
             public readonly string HelperClassText;
             public bool Needed { get; private set; }
